The power switch on the toolbar can only be operated with the mouse. It never becomes a tab stop and ignores the keyboard. It also shows no focus indicator. Screen readers see a generic pane with no on/off state. The Ctrl+Space hint covers the global shortcut, but someone tabbing through the toolbar or using assistive technology cannot find or flip the switch. The switch should be reachable with Tab and should flip with Space or Enter. It should show a visible focus ring when keyboard cues are on, and it should report itself as a checkable control whose state follows ON/OFF. Keyboard and accessible flips must notify listeners the same way a click does.

Today the control is a painted UserControl whose only input path is the Click handler in the constructor. That handler flips IsOn and then raises Toggled. The SetStyle call opts into user painting, double buffering and transparent backgrounds, but not ControlStyles.Selectable. Nothing sets TabStop, and there are no key or focus overrides. So nothing in the class lets it hold keyboard focus or act on a key. OnPaint draws the track, the knob and the two text lines, with no case for a focused state. The accessible object is whatever the base UserControl provides, so a screen reader has no role, name or checked state to announce.

The most direct gap is keyboard operation. I want Space and Enter to behave like a click when the switch has focus. The click logic is two lines inside a lambda: set IsOn to its negation, then invoke Toggled with the new value. I will lift it into a private ToggleFromUser method so the click, keyboard and accessibility paths all share the same order. That order matters: the existing comment promises handlers read the new state and the slide has already started. I keep that comment on the shared method, and the Click lambda only calls it. Setting IsOn from code still does not raise Toggled, which the header comment and callers probably rely on.

For the keys themselves I considered toggling straight from OnKeyDown. Two problems rule that out. The first is auto-repeat: holding Space sends repeated key-down messages, and the switch would flutter on and off. The second comes from the hint this control paints. Ctrl+Space is the global shortcut and very likely flips the same state elsewhere in the program. If the switch has focus and the user presses Ctrl+Space, a naive Space handler would flip it a second time and cancel the shortcut out. So I arm on key-down and fire on key-up, as a push button does. Arming happens only when e.Modifiers is Keys.None and the key is Space or Enter, and key-up fires only while armed and again without modifiers.

Take two concrete sequences. A plain Space press with IsOn true arms on key-down. Key-up then calls ToggleFromUser, so IsOn becomes false, the slide toward 0 starts, and Toggled(false) fires once. Holding Space gives repeated key-downs that only re-arm, and the single key-up flips once. Under the present code both sequences do nothing at all. For Ctrl+Space, key-down carries Control, so nothing arms. Whether the user lets go of Space or Ctrl first, the later key-up finds _keyArmed false and leaves the state alone. The global shortcut stays the only thing that changes it.

Enter needs one more step. In a dialog, Enter is a dialog key, so WinForms would hand it to ProcessDialogKey and the form's accept button before OnKeyDown ever saw it. Overriding IsInputKey to return true for Keys.Enter keeps it with the switch. Space is an ordinary character key and needs no such treatment. I deliberately leave arrow keys alone. Claiming them would break arrow navigation between controls in whatever hosts the toolbar, and two keys that both mean toggle are enough.

Focus has to be possible before any of that helps. The constructor will add ControlStyles.Selectable to the SetStyle flags and set TabStop to true. That changes behaviour for hosting forms: Tab now lands on the switch. That is the point of the request, but it is the one difference a caller might notice without touching the new paths. OnLostFocus also clears _keyArmed. Otherwise a Space pressed here and released after focus moved away could leave the flag set, and a later bare key-up would fire from nowhere.

A focus ring makes the focus visible. I draw it right after the track fill, as the track rectangle inflated by S(2) on each side. It uses a blue pen of width Sf(1.5f), with a corner radius of half the inflated height so it stays a pill. It is drawn only when Focused and ShowFocusCues are both true. With cues off, as Windows usually has them after mouse input, a mouse user never sees a ring. OnGotFocus and OnLostFocus both invalidate so the ring appears and disappears promptly.

At scale 1 and an example Height of 34, pTop is (34 - 18) / 2 = 8. The track spans 10 to 42 horizontally and 8 to 26 vertically. The ring rectangle is then (8, 6, 36, 22) with radius 11. It fits comfortably left of the ON/OFF text, which starts at pillRect.Right + S(6) = 48. If a host ever made the control shorter than 18 + 2 × S(2) = 22 pixels at scale 1, the ring's top and bottom would clip. The track would still paint, so I accept that rather than reshuffling the layout.

Accessibility is the other half. I set AccessibleName to "Power" in the constructor. The base ControlAccessibleObject already surfaces the owner's AccessibleName as the Name. I override CreateAccessibilityInstance to return a small nested ControlAccessibleObject subclass. It reports Role as CheckButton and adds AccessibleStates.Checked to the base state while on. Value is the same "ON"/"OFF" word that is painted, and DefaultAction is "Turn off" or "Turn on" depending on state. KeyboardShortcut is "Ctrl+Space", matching the painted hint, and DoDefaultAction calls ToggleFromUser. A screen reader or automation tool that invokes the default action therefore behaves exactly like a click and raises Toggled.

State changes also have to be announced, including ones made from code. The IsOn setter gains two AccessibilityNotifyClients calls, StateChange and ValueChange with child id -1, after the existing Invalidate. They sit after the early return on an unchanged value, so a redundant assignment stays silent. The base notification is a no-op until the window handle exists, so a caller that sets IsOn before the toggle is shown is unaffected.

I chose not to set the control's AccessibleRole property as well as overriding Role. The override already decides the role, and a second source of truth would only drift. I also chose not to move the Click handling into OnClick. The lambda pattern is how the constructor wires the timer and the click today, and keeping it means the shape of the constructor barely changes.

Other things stay as they are. The timer, the slide rate, the knob geometry, the text layout and the rule that programmatic IsOn changes skip Toggled all remain. The header comment currently says a click flips IsOn and raises Toggled. I widen it to name Space, Enter and the accessible default action, so it stays true.

A test should pin down a few behaviours. Simulated Space down and up toggles once and raises Toggled once with the new value. A key-up without a matching key-down does nothing. Ctrl held during Space does nothing. IsInputKey is true for Enter and unchanged for other keys. Finally, the accessibility object reports Checked exactly when IsOn is true, and its DoDefaultAction raises Toggled after flipping. A paint test with a focused control and cues shown could check that pixels just outside the track change colour. That one is fragile and lower priority.

@@ -1,8 +1,9 @@
 /*
  * Paints a self-contained on/off switch: a grey track with a white knob, the word ON or OFF, and a
  * Ctrl+Space hint. It keeps its own DPI scaling and animation timer instead of using the toolbar
- * base class. A click flips IsOn and then raises Toggled, while setting IsOn from code starts the
- * slide without raising it. The timer moves _position (0 off, 1 on), which OnPaint turns into the
+ * base class. A click, Space or Enter while focused, or the accessible default action flips IsOn and
+ * then raises Toggled, while setting IsOn from code starts the slide without raising it. The timer
+ * moves _position (0 off, 1 on), which OnPaint turns into the
  * knob's x.
  */
 using System;
@@ -25,6 +26,11 @@
         /// without animating.
         /// </summary>
         private float _position = 1f;
+        /// <summary>
+        /// Set by a bare Space/Enter key-down and consumed by the matching key-up, so holding the key
+        /// or releasing it after Ctrl+Space never flips the switch.
+        /// </summary>
+        private bool _keyArmed;
 
         public event Action<bool>? Toggled;
 
@@ -41,6 +47,8 @@
                 _isOn = value;
                 _anim.Start();
                 Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
             }
         }
 
@@ -51,7 +59,10 @@
             BackColor = Color.Transparent;
             DoubleBuffered = true;
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-                   | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+                   | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor
+                   | ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleName = "Power";
 
             _anim = new System.Windows.Forms.Timer { Interval = 14 };
             _anim.Tick += (_, _) =>
@@ -73,13 +84,62 @@
                 Invalidate();
             };
 
-            Click += (_, _) =>
-            {
-                // Toggled fires after IsOn is set, so handlers read the new state and the slide
-                // has already started.
-                IsOn = !IsOn;
-                Toggled?.Invoke(IsOn);
-            };
+            Click += (_, _) => ToggleFromUser();
+        }
+
+        private void ToggleFromUser()
+        {
+            // Toggled fires after IsOn is set, so handlers read the new state and the slide
+            // has already started.
+            IsOn = !IsOn;
+            Toggled?.Invoke(IsOn);
+        }
+
+        // Enter would otherwise go to the form's accept button before reaching OnKeyDown.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                _keyArmed = true;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (_keyArmed && e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                _keyArmed = false;
+                e.Handled = true;
+                ToggleFromUser();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _keyArmed = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ToggleAccessibleObject(this);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -98,6 +158,18 @@
             using (var path = ToolbarDraw.RoundedRect(pillRect, pHeight / 2))
             {
                 g.FillPath(track, path);
+            }
+
+            // Keyboard focus ring: the track grown by S(2) on each side, shown only when Windows
+            // wants focus cues, so mouse users never see it.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle ringRect = Rectangle.Inflate(pillRect, S(2), S(2));
+                using (var ring = new Pen(Color.FromArgb(59, 130, 246), Sf(1.5f)))
+                using (var ringPath = ToolbarDraw.RoundedRect(ringRect, ringRect.Height / 2))
+                {
+                    g.DrawPath(ring, ringPath);
+                }
             }
 
             int knobSize = S(14);
@@ -137,6 +209,37 @@
         private int S(int value) => (int)Math.Round(value * _dpi);
         private float Sf(float value) => value * _dpi;
 
+        // Reports the switch to screen readers as a check button whose checked state follows IsOn.
+        private sealed class ToggleAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ToolbarPowerToggle _owner;
+
+            public ToggleAccessibleObject(ToolbarPowerToggle owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override AccessibleRole Role => AccessibleRole.CheckButton;
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    return _owner._isOn ? state | AccessibleStates.Checked : state;
+                }
+            }
+
+            public override string Value => _owner._isOn ? "ON" : "OFF";
+
+            public override string DefaultAction => _owner._isOn ? "Turn off" : "Turn on";
+
+            public override string KeyboardShortcut => "Ctrl+Space";
+
+            public override void DoDefaultAction() => _owner.ToggleFromUser();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
